The graph view always shows speed above altitude, each taking half of the height left by the two titles. On a small screen, a rider who only cares about speed, or only about climbing, cannot drop the other graph to get a taller, more readable one. I want either graph, with its title, to be hideable from code, with the graph that remains taking all of the freed height. A graph that is shown again should immediately show the recorded route. With the default of both graphs shown, the view should behave exactly as it does today.

Today GraphControl stacks four docked children. lSpeed, speedGraph and lAltitude are docked to the top, and altitudeGraph fills whatever is left. The only sizing rule is in OnResize, which sets speedGraph.Height to half of the height remaining after two TitleHeight titles. Nothing in the class lets a caller choose which graphs appear. Both are always laid out and both are always redrawn by DrawGraphs, both from Activate and from UpdatePerformancesGraph.

The gap is that the layout is fixed. A caller could reach in and hide a child, but the children are private. Even if they were not, hiding altitudeGraph alone would leave the speed graph at its half height with a blank band below it, because the height rule in OnResize assumes two titles and two graphs. Take a view 400 pixels high with TitleHeight of 20. The speed graph gets (400 − 40) / 2 = 180 today. With the altitude graph and title merely made invisible, it would still get 180, and 200 pixels would go unused. The feature has to change the sizing rule as well as visibility.

I will add two public properties, ShowSpeed and ShowAltitude, both true by default and backed by private fields. Each setter does nothing when the value does not change. Otherwise it stores the value and calls one private method that applies the choice. That method sets Visible on the title and the graph of each series, lays the graphs out again, and redraws when the view is activated and CurrentData is true. That combines the Activated check of UpdatePerformancesGraph with the CurrentData check that Activate itself uses.

Why two properties rather than a single "mode" value or a ratio? The form sets properties on this control, as it does with PocketMapControl. Two booleans are the simplest thing to set, and they match how the view is described: two independent graphs, one above the other. A height ratio would solve a different wish and would still not let a graph disappear. An enum of layouts would add a type for three useful states, and the booleans already cover them.

The sizing moves out of OnResize into a LayoutGraphs method that both OnResize and the visibility method call. It counts one TitleHeight per shown series. With altitude shown, it gives the speed graph half of what those titles leave, which is exactly today's formula when both are shown. With altitude hidden, the speed graph gets everything its own title leaves. The result keeps the Math.Max(0, …) floor, so a very small view never yields a negative height. When speed is hidden, the computed height does not matter, because the invisible speedGraph does not take part in docking. altitudeGraph keeps DockStyle.Fill and simply takes everything below lAltitude.

The docking itself needs no change. Invisible docked controls are skipped by the layout engine, so the existing order still stacks whatever remains from the top. Hiding lSpeed and speedGraph leaves lAltitude at the top with altitudeGraph filling the rest. Hiding lAltitude and altitudeGraph leaves lSpeed and then speedGraph, and speedGraph now receives the larger height. The constructor's comment about order stays true.

With the same 400-pixel view, the examples are these. With both graphs shown, the speed graph is 180 and the altitude graph fills 400 − 20 − 180 − 20 = 180, as now. With altitude hidden, the speed graph is 400 − 20 = 380. With speed hidden, the altitude title takes 20 and the altitude graph fills 380. If the view is only 30 pixels high with both shown, (30 − 40) / 2 is negative and the floor gives 0, as it does today.

DrawGraphs now draws only the shown graphs. There is no point computing a speed or altitude history that nobody sees, and a hidden graph could go stale anyway. Staleness would be visible the moment the graph is shown again. That is why the visibility method redraws when it can. If the view is not activated, it does not draw, and Activate will draw the shown graphs when the view appears, just as it already does for both. The titles' texts are still set for both series. That is cheap and keeps a title correct if it is shown later while the view is inactive and before the next draw. The early return for a missing map or route still leaves the graphs as they are.

I also adjust the comments that the change makes false. The class summary mentions that either graph can be hidden. The summary of UpdatePerformancesGraph says it redraws the shown graphs instead of both. The rule that was inline in OnResize moves to the summary of LayoutGraphs, where it now covers the single-graph case.

As for edge cases, hiding both graphs is allowed and leaves the view empty. DrawGraphs then only refreshes the title texts, which are hidden. I would rather not throw from a setter, because the form may flip both properties in sequence while switching between series, and a transient "both false" state should not be an error. Setting a property to its current value returns early, so it neither re-lays out nor redraws. Setting properties before the control has a size is harmless. LayoutGraphs then floors the height at zero, and OnResize recomputes it once the control is sized.

Callers are unaffected by default. The form creates the control, assigns PocketMapControl, and calls UpdatePerformancesGraph when CurrentData is true. With both properties at their default of true, every path draws both graphs and sizes them as before. The existing dashboard test checks that every TimeBasedGraphControl child has drawn an image after activation, and it keeps passing because both graphs are still drawn by default.

A test should pin down three things. First, with the default settings, speedGraph's height equals (Height − 2 × 20) / 2 after a resize. Second, after ShowAltitude is set to false, the speed graph is Height − 20 tall and the altitude title and graph are not visible. Third, after an activated view hides a graph and shows it again, that graph's image is set, so showing a graph redraws it. It is also worth checking that ShowSpeed set to false leaves the speed graph undrawn on activation, while the altitude graph is drawn.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Graph view: speed and altitude of the recorded route over time, in the units chosen in
-    /// settings, one graph above the other.
+    /// settings, one graph above the other. Either graph can be hidden, the other one then taking
+    /// the whole view.
     /// </summary>
     public class GraphControl : OptimizedRefreshUserControl
     {
@@ -20,6 +21,8 @@
         private readonly Label lAltitude = NewTitle();
         private readonly TimeBasedGraphControl speedGraph = NewGraph(Color.Blue, Color.LightSkyBlue);
         private readonly TimeBasedGraphControl altitudeGraph = NewGraph(Color.SaddleBrown, Color.BurlyWood);
+        private bool showSpeed = true;
+        private bool showAltitude = true;
 
         /// <summary>
         /// The map whose recorded route (Map.ActualRoute) is drawn.
@@ -32,6 +35,38 @@
         /// while it is true.
         /// </summary>
         public bool CurrentData { get; set; } = true;
+
+        /// <summary>
+        /// Whether the speed graph and its title are shown (true by default). When it is hidden,
+        /// the altitude graph takes the whole view.
+        /// </summary>
+        public bool ShowSpeed
+        {
+            get { return showSpeed; }
+            set
+            {
+                if (showSpeed == value)
+                    return;
+                showSpeed = value;
+                ApplyGraphVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the altitude graph and its title are shown (true by default). When it is hidden,
+        /// the speed graph takes the whole view.
+        /// </summary>
+        public bool ShowAltitude
+        {
+            get { return showAltitude; }
+            set
+            {
+                if (showAltitude == value)
+                    return;
+                showAltitude = value;
+                ApplyGraphVisibility();
+            }
+        }
 
         public GraphControl()
         {
@@ -74,12 +109,37 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The speed graph gets half the height left by the two titles.
-            speedGraph.Height = Math.Max(0, (Height - 2 * TitleHeight) / 2);
+            LayoutGraphs();
         }
 
         /// <summary>
-        /// Redraws both graphs from the recorded route; does nothing while the view is not
+        /// With both graphs shown, the speed graph gets half the height left by the two titles;
+        /// alone, it gets all the height left by its own title. The altitude graph fills the rest.
+        /// </summary>
+        private void LayoutGraphs()
+        {
+            int lTitles = (showSpeed ? TitleHeight : 0) + (showAltitude ? TitleHeight : 0);
+            int lSpeedHeight = showAltitude ? (Height - lTitles) / 2 : Height - lTitles;
+            speedGraph.Height = Math.Max(0, lSpeedHeight);
+        }
+
+        /// <summary>
+        /// Shows or hides each title and graph as chosen and lays them out again; since a hidden
+        /// graph is not kept up to date, redraws when the view is activated on current data.
+        /// </summary>
+        private void ApplyGraphVisibility()
+        {
+            lSpeed.Visible = showSpeed;
+            speedGraph.Visible = showSpeed;
+            lAltitude.Visible = showAltitude;
+            altitudeGraph.Visible = showAltitude;
+            LayoutGraphs();
+            if (Activated && CurrentData)
+                DrawGraphs();
+        }
+
+        /// <summary>
+        /// Redraws the shown graphs from the recorded route; does nothing while the view is not
         /// activated, since Activate draws them when it is shown.
         /// </summary>
         public void UpdatePerformancesGraph()
@@ -107,8 +167,11 @@
             if (PocketMapControl == null || PocketMapControl.Map == null || PocketMapControl.Map.ActualRoute == null)
                 return;
             Route lRoute = PocketMapControl.Map.ActualRoute;
-            speedGraph.DrawValues(lRoute.GetSpeedHistory(lSpeedUnit));
-            altitudeGraph.DrawValues(lRoute.GetAltitudeHistory(lAltitudeUnit));
+            // A hidden graph is neither computed nor drawn; showing it again redraws it.
+            if (showSpeed)
+                speedGraph.DrawValues(lRoute.GetSpeedHistory(lSpeedUnit));
+            if (showAltitude)
+                altitudeGraph.DrawValues(lRoute.GetAltitudeHistory(lAltitudeUnit));
         }
     }
 }
